E744, X744 and AR744 each choose one of seven quadratic segments from their input, and fall back to Variable.Default when the input matches none. The caller only gets the resulting value, so it cannot tell which segment produced it, or whether the input was outside the breakpoints altogether. Let callers ask, for each of these three cells, which segment the current input selects: 1 to 7 from the lowest breakpoint upwards, or 0 when none applies. The answer must always follow the same rule as the cell's own calculation. Cell values and read notifications must stay as they are.

E744, X744 and AR744 are built the same way. Each is a chain of seven conditional tests that compares an input cell with pairs of breakpoints in row 747. The first test that holds picks a quadratic with coefficients from rows 753, 754 and 755. If none holds, the chain ends in Variable.Default. That one expression goes straight into the cell's cache entry, so the choice of segment exists only while the expression is being evaluated.

So a caller receives a Variable and nothing about where it came from. The awkward case is the fallback. An input below D747 or above R747 stores Variable.Default in E744 exactly as a normal result is stored, and OnPropertyCached is raised the same way. Variable.Default probably reads like an empty or zero value. If so, a polynomial that happens to come out at zero inside the range looks just like an input that was never covered.

A caller could work it out today by repeating the comparisons against row 747. That means copying eight breakpoints and the detail that the first six segments are open above while the seventh includes its upper breakpoint. A copy kept elsewhere would drift as soon as someone adjusted the chain here. The knowledge belongs beside the cells that use it, and Heater already holds the worksheet as a HeaterWorksheet, so a public member on this class is within its reach.

I want one small query per cell that returns an int: GetE744Segment, GetX744Segment and GetAR744Segment. Counting from 1 matches the order of the breakpoints, and 0 is left for the case where no test holds. I considered a plain in-range flag, but it would answer only half the question. The number gives that as well, because anything other than 0 means a quadratic was used.

I also considered separate codes for an input below the first breakpoint and one above the last. The present tests do not make that distinction, and it is not always well defined, since breakpoints that are not ascending can leave an input unmatched while it is both below the first and above the last. Saying that no segment matched is exactly what the fallback means. A caller who cares about the side can compare the input with the end breakpoints.

The queries are methods and not properties. The properties here are cells: they return a Variable, report their reads and keep an entry in cache under their own name. A segment number is none of those things, and adding int properties among the cells could confuse any code that treats the properties as cells. A method also signals that something is worked out when it is called.

Adding the methods beside the existing chains would leave the tests written twice per cell, which is the drift I want to avoid. So each method takes over the tests, and the cell getter switches on its result and evaluates the matching quadratic. The number a caller sees and the formula the cell uses then come from one place. The default branch stores Variable.Default, as the end of the chain does now.

Read notifications need care, because listeners see every access to a cell. In the present chain, C744 is read twice in the first test when the lower bound holds, then three times in the polynomial if that segment matches. With the tests in a method that the getter calls exactly once, the sequence is the same: the same comparisons in the same order with the same short-circuiting, then the same polynomial. The method raises no notification of its own, so the existing comment that counts five calls to C744's getter for a first-segment match stays correct.

Take D747 = 0, F747 = 10, E753 = 1, E754 = 2, E755 = 3 and C744 = 5. Under the present lines the first test holds and E744 becomes 25 + 10 + 3 = 38, with nothing to say which segment gave it. Under the new lines GetE744Segment returns 1, the first case computes the same 38, and a caller can ask for the 1. With C744 = 10 and H747 = 20, the first test fails because its upper bound is open, the second holds, and the answer is 2 with the G-column coefficients.

Now take C744 = -1 with D747 = 0 and the later breakpoints rising from there. Every test fails on its lower bound, so E744 is Variable.Default both before and after, but the query now returns 0. Compare an input of 5 with coefficients 1, -5 and 0: the quadratic gives 25 - 25 + 0 = 0, and the query returns 1. Those two situations are the ones that are hard to tell apart today.

The top breakpoint is the other edge to keep. The last test uses <=, so C744 equal to R747 has to return 7 and not 0, and the same holds for V744 at AK747 and AP744 at BE747. I carry the comparisons over with their operators unchanged and do not tidy them into a loop over breakpoints. A loop would need a special case for the last bound, and passing the breakpoints as an array would read all eight of them up front, which changes what listeners see.

The answer is not cached. Each call compares the input and the breakpoints as their getters return them at that moment, and those reads are reported like any others. E744 itself keeps its stored value while its entry stays in cache. If an input changed while that entry survived, the query would describe the current input and the cell would still hold the earlier result. Whether such entries are dropped on a change is decided elsewhere and still has to be checked, so the method comments say that the answer is computed on each call.

Everything else callers use stays as it is. The three cells keep their names, their type and their cache keys, OnPropertyCached is still raised once after the value is stored, and the result is still returned from cache. The switch is an ordinary statement with one assignment per case, so it needs no newer language feature and no extra import. The comment at the top of the source gains a sentence that points to the three methods.

A test should pin down, for each of the three cells, an input inside every segment, an input exactly on an inner breakpoint, one on the last breakpoint, and one on each side of the range. For each it should check both the number and that the cell equals the quadratic for that number, or Variable.Default for 0. Recording the names passed to OnPropertyRead during a first read of E744 would guard the other promise, that moving the tests does not change which cells are read or in what order. The coefficients should differ between columns, since a wrong column behind a right number is the mistake most likely to slip through.

@@ -6,7 +6,8 @@
  * seven-segment piecewise quadratic. Each of those three takes its input from a copy cell in row
  * 744, picks a segment using breakpoints in row 747, and reads squared, linear and constant
  * coefficients from rows 753, 754 and 755. Every getter reports the read first and computes a
- * value only when its name is not yet a key in cache.
+ * value only when its name is not yet a key in cache. The segment that the current input of each
+ * quadratic selects is returned by GetE744Segment, GetX744Segment and GetAR744Segment.
  */
 using BELLENO.Data;
 
@@ -157,6 +158,22 @@
             }
         }}
         /// <summary>
+        /// Number of the E744 segment that the current C744 selects, counted 1 to 7 from D747
+        /// upwards, or 0 when none matches and E744 falls back to Variable.Default. It is worked
+        /// out on every call and never stored in cache.
+        /// </summary>
+        public int GetE744Segment()
+        {
+            return (C744 >= D747 && C744 < F747) ? 1 :
+                (C744 >= F747 && C744 < H747) ? 2 :
+                (C744 >= H747 && C744 < J747) ? 3 :
+                (C744 >= J747 && C744 < L747) ? 4 :
+                (C744 >= L747 && C744 < N747) ? 5 :
+                (C744 >= N747 && C744 < P747) ? 6 :
+                (C744 >= P747 && C744 <= R747) ? 7 :
+                0;
+        }
+        /// <summary>
         /// Piecewise quadratic of C744 over seven segments. Breakpoints are D747, F747, H747, J747,
         /// L747, N747, P747, R747. Segment k uses the coefficient column between its two breakpoint
         /// columns (E, G, I, K, M, O, Q): row 753 times C744 squared, plus row 754 times C744, plus
@@ -173,14 +190,17 @@
             // segment. A C744 below D747 or above R747 gives Variable.Default. When the first
             // segment matches, C744's getter is called five times: twice in the test and three
             // times in the polynomial.
-            cache[nameof(E744)] = (C744 >= D747 && C744 < F747) ? E753 * C744 * C744 + E754 * C744 + E755 :
-                (C744 >= F747 && C744 < H747) ? G753 * C744 * C744 + G754 * C744 + G755 :
-                (C744 >= H747 && C744 < J747) ? I753 * C744 * C744 + I754 * C744 + I755 :
-                (C744 >= J747 && C744 < L747) ? K753 * C744 * C744 + K754 * C744 + K755 :
-                (C744 >= L747 && C744 < N747) ? M753 * C744 * C744 + M754 * C744 + M755 :
-                (C744 >= N747 && C744 < P747) ? O753 * C744 * C744 + O754 * C744 + O755 :
-                (C744 >= P747 && C744 <= R747) ? Q753 * C744 * C744 + Q754 * C744 + Q755 :
-                Variable.Default;
+            // The tests themselves stand in GetE744Segment, which is called once here.
+            switch (GetE744Segment()) {
+                case 1: cache[nameof(E744)] = E753 * C744 * C744 + E754 * C744 + E755; break;
+                case 2: cache[nameof(E744)] = G753 * C744 * C744 + G754 * C744 + G755; break;
+                case 3: cache[nameof(E744)] = I753 * C744 * C744 + I754 * C744 + I755; break;
+                case 4: cache[nameof(E744)] = K753 * C744 * C744 + K754 * C744 + K755; break;
+                case 5: cache[nameof(E744)] = M753 * C744 * C744 + M754 * C744 + M755; break;
+                case 6: cache[nameof(E744)] = O753 * C744 * C744 + O754 * C744 + O755; break;
+                case 7: cache[nameof(E744)] = Q753 * C744 * C744 + Q754 * C744 + Q755; break;
+                default: cache[nameof(E744)] = Variable.Default; break;
+            }
             // Raised whether a segment matched or the Default fallback was stored, so out-of-range
             // results are cached too.
             OnPropertyCached(nameof(E744));
@@ -228,6 +248,22 @@
             }
         }}
         /// <summary>
+        /// Number of the X744 segment that the current V744 selects, counted 1 to 7 from W747
+        /// upwards, or 0 when none matches and X744 falls back to Variable.Default. It is worked
+        /// out on every call, like GetE744Segment.
+        /// </summary>
+        public int GetX744Segment()
+        {
+            return (V744 >= W747 && V744 < Y747) ? 1 :
+                (V744 >= Y747 && V744 < AA747) ? 2 :
+                (V744 >= AA747 && V744 < AC747) ? 3 :
+                (V744 >= AC747 && V744 < AE747) ? 4 :
+                (V744 >= AE747 && V744 < AG747) ? 5 :
+                (V744 >= AG747 && V744 < AI747) ? 6 :
+                (V744 >= AI747 && V744 <= AK747) ? 7 :
+                0;
+        }
+        /// <summary>
         /// Same seven-segment quadratic as E744, shifted right. Its input is V744, breakpoints are
         /// W747 through AK747 on every second column, and coefficients come from columns X, Z, AB,
         /// AD, AF, AH, AJ in rows 753 to 755.
@@ -240,14 +276,17 @@
             // uses Z753, Z754, Z755. V744 equal to AK747 still matches the last segment, because
             // that segment's test uses <=. Breakpoints that are not ascending are not rejected;
             // the earliest segment whose test is true is used.
-            cache[nameof(X744)] = (V744 >= W747 && V744 < Y747) ? X753 * V744 * V744 + X754 * V744 + X755 :
-                (V744 >= Y747 && V744 < AA747) ? Z753 * V744 * V744 + Z754 * V744 + Z755 :
-                (V744 >= AA747 && V744 < AC747) ? AB753 * V744 * V744 + AB754 * V744 + AB755 :
-                (V744 >= AC747 && V744 < AE747) ? AD753 * V744 * V744 + AD754 * V744 + AD755 :
-                (V744 >= AE747 && V744 < AG747) ? AF753 * V744 * V744 + AF754 * V744 + AF755 :
-                (V744 >= AG747 && V744 < AI747) ? AH753 * V744 * V744 + AH754 * V744 + AH755 :
-                (V744 >= AI747 && V744 <= AK747) ? AJ753 * V744 * V744 + AJ754 * V744 + AJ755 :
-                Variable.Default;
+            // The tests themselves stand in GetX744Segment, which is called once here.
+            switch (GetX744Segment()) {
+                case 1: cache[nameof(X744)] = X753 * V744 * V744 + X754 * V744 + X755; break;
+                case 2: cache[nameof(X744)] = Z753 * V744 * V744 + Z754 * V744 + Z755; break;
+                case 3: cache[nameof(X744)] = AB753 * V744 * V744 + AB754 * V744 + AB755; break;
+                case 4: cache[nameof(X744)] = AD753 * V744 * V744 + AD754 * V744 + AD755; break;
+                case 5: cache[nameof(X744)] = AF753 * V744 * V744 + AF754 * V744 + AF755; break;
+                case 6: cache[nameof(X744)] = AH753 * V744 * V744 + AH754 * V744 + AH755; break;
+                case 7: cache[nameof(X744)] = AJ753 * V744 * V744 + AJ754 * V744 + AJ755; break;
+                default: cache[nameof(X744)] = Variable.Default; break;
+            }
             OnPropertyCached(nameof(X744));
             return cache[nameof(X744)];
         }}
@@ -295,6 +334,22 @@
             }
         }}
         /// <summary>
+        /// Number of the AR744 segment that the current AP744 selects, counted 1 to 7 from AQ747
+        /// upwards, or 0 when none matches and AR744 falls back to Variable.Default. It is worked
+        /// out on every call, like GetE744Segment.
+        /// </summary>
+        public int GetAR744Segment()
+        {
+            return (AP744 >= AQ747 && AP744 < AS747) ? 1 :
+                (AP744 >= AS747 && AP744 < AU747) ? 2 :
+                (AP744 >= AU747 && AP744 < AW747) ? 3 :
+                (AP744 >= AW747 && AP744 < AY747) ? 4 :
+                (AP744 >= AY747 && AP744 < BA747) ? 5 :
+                (AP744 >= BA747 && AP744 < BC747) ? 6 :
+                (AP744 >= BC747 && AP744 <= BE747) ? 7 :
+                0;
+        }
+        /// <summary>
         /// Third seven-segment quadratic. Its input is AP744, breakpoints are AQ747 through BE747,
         /// and coefficients come from columns AR, AT, AV, AX, AZ, BB, BD of rows 753 to 755.
         /// </summary>
@@ -306,14 +361,17 @@
             // BE747, and Variable.Default outside AQ747 to BE747. Once stored, the result does not
             // follow later changes to AP744, the breakpoints or the coefficients while the AR744
             // entry stays in cache.
-            cache[nameof(AR744)] = (AP744 >= AQ747 && AP744 < AS747) ? AR753 * AP744 * AP744 + AR754 * AP744 + AR755 :
-                (AP744 >= AS747 && AP744 < AU747) ? AT753 * AP744 * AP744 + AT754 * AP744 + AT755 :
-                (AP744 >= AU747 && AP744 < AW747) ? AV753 * AP744 * AP744 + AV754 * AP744 + AV755 :
-                (AP744 >= AW747 && AP744 < AY747) ? AX753 * AP744 * AP744 + AX754 * AP744 + AX755 :
-                (AP744 >= AY747 && AP744 < BA747) ? AZ753 * AP744 * AP744 + AZ754 * AP744 + AZ755 :
-                (AP744 >= BA747 && AP744 < BC747) ? BB753 * AP744 * AP744 + BB754 * AP744 + BB755 :
-                (AP744 >= BC747 && AP744 <= BE747) ? BD753 * AP744 * AP744 + BD754 * AP744 + BD755 :
-                Variable.Default;
+            // The tests themselves stand in GetAR744Segment, which is called once here.
+            switch (GetAR744Segment()) {
+                case 1: cache[nameof(AR744)] = AR753 * AP744 * AP744 + AR754 * AP744 + AR755; break;
+                case 2: cache[nameof(AR744)] = AT753 * AP744 * AP744 + AT754 * AP744 + AT755; break;
+                case 3: cache[nameof(AR744)] = AV753 * AP744 * AP744 + AV754 * AP744 + AV755; break;
+                case 4: cache[nameof(AR744)] = AX753 * AP744 * AP744 + AX754 * AP744 + AX755; break;
+                case 5: cache[nameof(AR744)] = AZ753 * AP744 * AP744 + AZ754 * AP744 + AZ755; break;
+                case 6: cache[nameof(AR744)] = BB753 * AP744 * AP744 + BB754 * AP744 + BB755; break;
+                case 7: cache[nameof(AR744)] = BD753 * AP744 * AP744 + BD754 * AP744 + BD755; break;
+                default: cache[nameof(AR744)] = Variable.Default; break;
+            }
             OnPropertyCached(nameof(AR744));
             return cache[nameof(AR744)];
         }}
